A level node on the chapter map that is given new data still carries parts of its previous level. When a level node becomes an empty slot, the portrait and talk bubble stay up, the star count stays readable, the highlight can come back, and a letter waiting to open fires for the wrong level. An empty slot given a level stays dead to clicks. A node should look and behave only according to its latest data, with an empty slot showing just its icon, so that map items can be reused safely. Ordinary level nodes keep their present look.

The view is rebuilt in initView, and its opening comment promises that a node reused with new data keeps nothing from its previous level. The code under it falls short of that. It switches off three things, the stars, the highlight effect and the letter button, and then branches on _levelId. Every other widget a level can leave behind is handled only inside the branch for a nonzero id, so for the widgets the promise holds from level to level but not from level to empty slot.

The visible leftovers are the portrait and the talk bubble. Both are hidden by two SetActive(false) calls that sit in the level branch, just before the isBigLevel check. The placeholder branch clears the click handler, picks one of two sprites, makes it pixel perfect and halves the scale. It never touches HeadIconSprite or TalkContainerComponent, so whatever they show stays on top of the placeholder icon.

The less visible leftovers are the cached values. isOpen, isBigLevel, spaceStruct and starGotCount are assigned only when _levelId is above zero. After a move to an empty slot they still describe the old level. starGotCount is public, so any reader gets a count for a level the node no longer represents. showSectionEffect tests isOpen and starGotCount == 0 with no regard to the id, so it trusts stale answers as well.

Take a node showing an open big level with id 5, no stars, a portrait and the talk bubble. It then gets data whose id is zero, with index 4 and maxUnLockSlot 3. Today the icon becomes WeiKaiQiTouXiangDi at half scale, which is right, but the portrait and bubble remain. A later showSectionEffect(true) finds isOpen true and starGotCount 0, and lights the highlight on an empty slot. With the new lines the icon is the same, the portrait and bubble go dark, the count is 0, isOpen is false, and the same call leaves the highlight off.

Timing adds another leak. parseLetterShow schedules autoDisplayLetter half a second ahead, and that method reads _levelId when it runs, not when it was scheduled. If the node above has an undisplayed letter flagged for automatic opening and turns into a placeholder within that half second, OpenLetterWindow receives 0. If it moves to level 7 instead, it receives 7, whether or not level 7 has a letter at all. Calling CancelInvoke in SetData before the id changes closes this.

The opposite direction has its own fault. The placeholder branch sets the icon's onClick to null and the level branch never sets it back. A node that goes from empty to level 7 is clickable again only if init is repeated. The chapter component calls init directly before SetData on an item, which hides the problem on that path. The header only says that init must come before SetData, though, so a second SetData alone ought to be enough. Binding _IconOnClick in the level branch makes it so.

The smallest remedy would be to copy the missing resets into the placeholder branch. I decide against that, because it is the arrangement that produced the fault: each new widget would need an off switch in one place and an on switch in another. The highlight and bubble rules also exist twice already, once in initView and once in showSectionEffect, and the two copies would have to be kept in agreement by hand.

Instead I want one step that works out the state and one step per widget that decides both on and off from it. readLevelState starts from the empty-slot values, a null spaceStruct, two false flags and a count of 0, and overwrites them only for a real level. showIcon, showStar, showHighlight, showPortrait, showTalk and parseLetterShow then run for every node. An empty slot needs no special list of things to hide, since its state already answers no to each question.

Clearing spaceStruct has a consequence for showStar, which reads spaceStruct.IsBigSpace in its condition. That would now throw on an empty slot, so the condition uses isBigLevel, which readLevelState derives from the same IsBigSpace > 0 comparison. showPortrait does read spaceStruct.HeroTalkHead, but only after isBigLevel is known to be true, and that flag can be true only once the config row has been read.

The bubble needs a little care because the two users want different things. Both switch it off and then on when the parent window's NeedShowTalkSpace matches this level, and the off step matters because activation fires OnEnable. Only a full rebuild also sets the scale to zero and hands over the talk data. So showTalk does the shared part and returns whether the bubble is up, and initView adds the rest when it is. showSectionEffect ignores the result and, as now, does not call SetData on the bubble.

The highlight differs in a similar way. A rebuild today switches the effect off before possibly switching it on, while showSectionEffect(true) simply sets it active. I keep the explicit off step in initView so that a rebuild can still restart the effect, and leave it out of showHighlight. The shared method also writes scale and position, which showSectionEffect did not do. The values are the same 85 at (3, 4) or 60 at (3, 0) that the rebuild gives that node, so the summary comment changes but the picture does not.

In parseLetterShow the auto-show flag is queried before the early returns, so running it for an empty slot would ask about level 0. I move that query below the two returns. An empty slot is never open, so bExist is false without consulting the letter window, the button goes off, and the method ends there. isLetterAutoShow is then no longer asked for locked levels or levels with stars; it is probably a plain lookup, and its answer was unused in those cases anyway.

One effect of the cancel shows up on ordinary nodes. If the same level is set twice within half a second, two calls are queued today and the letter window is asked to open twice, even if the letter is marked as displayed between those two calls, which autoDisplayLetter does not check. Afterwards the first call is dropped and the second one starts its own half second, so the letter opens once, slightly later. I consider that the right outcome for a refresh, and it follows from the rule that only the latest data counts.

Tests should drive one node through several SetData calls with a single init. Level to empty should leave only the icon, a count of 0, no click, and no highlight or bubble after showSectionEffect(true). Empty to level should give a working click and the level's normal icon. A pending letter should never open after the node moves to an empty slot, and should open once after a quick refresh of the same level. A locked big level with a portrait should still be drawn grey, and an open one with a null material.

@@ -3,9 +3,10 @@
  * click and the letter button, so it must run before SetData. SetData stores the chapter, parent
  * window and node, gets the level id from the parent window, and rebuilds the view. With a nonzero
  * id, the view reads level config and player progress to choose the icon, stars, highlight effect,
- * portrait, talk bubble and letter button. With id zero it shows a placeholder icon and clears the
- * click handler. A click on an open level opens level info, and a click on a locked one shows why
- * it is locked.
+ * portrait, talk bubble and letter button. With id zero it shows a placeholder icon only, with no
+ * click and no level state. Every SetData call rebuilds all of this, so a node can move between
+ * levels and placeholders. A click on an open level opens level info, and a click on a locked one
+ * shows why it is locked.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     //本小节数据
     public StorySpaceStruct.SpaceNode Data;
 
-    //本小节星星数
+    //本小节星星数，没有关卡时为0
     public int starGotCount;
 
     //当前关卡ID
@@ -50,6 +51,15 @@
     private bool isOpen;
 
     private bool isBigLevel;
+
+    //已开启但还没有星星
+    private bool isUnbeaten
+    {
+        get
+        {
+            return isOpen && starGotCount == 0;
+        }
+    }
 
     private UIButton btnLetter;
 
@@ -87,7 +97,11 @@
         this.chapterId = chapterId;
         _wndComponent = cmp;
         Data = data;
-        // Zero sends initView down the placeholder branch, which has no click and no level data.
+        // A letter still waiting to open belongs to the old data, but autoDisplayLetter would read
+        // the new id.
+        CancelInvoke("autoDisplayLetter");
+
+        // Zero makes this node a placeholder, which has no click and no level data.
         _levelId = (uint)_wndComponent.LevelId(Data, CHAPTER_TYPE.CHAPTER_NONE);
 
         initView(index,maxUnLockSlot);
@@ -95,11 +109,39 @@
 
     private void initView(int index, int maxUnLockSlot)
     {
-        // Everything optional is switched off first, so a node reused with new data keeps nothing
-        // from its previous level.
-        Stars.SetActive(false);
+        // Every step below reads the state cached here, so this must run first.
+        readLevelState();
+
+        // Each step decides both on and off for its own widget, for levels and placeholders alike,
+        // so a reused node keeps nothing from its previous data.
+        showIcon(index, maxUnLockSlot);
+        showStar();
+
+        // Off first, so a rebuild restarts an effect that was already on.
         effectObj.SetActive(false);
-        btnLetter.gameObject.SetActive(false);
+        showHighlight();
+
+        showPortrait();
+
+        if (showTalk())
+        {
+            // Activating the bubble fired the container's OnEnable, and SetData then restarts the
+            // same pop-in animation from scale zero.
+            TalkContainerComponent.transform.localScale = Vector3.zero;
+            TalkContainerComponent.SetData(_wndComponent.NeedShowTalkSpace);
+        }
+
+        parseLetterShow();
+    }
+
+    //读取关卡配置和玩家进度
+    private void readLevelState()
+    {
+        // These are the values of a placeholder; only a real level overwrites them.
+        spaceStruct = null;
+        isBigLevel = false;
+        isOpen = false;
+        starGotCount = 0;
 
         if (_levelId > 0)
         {
@@ -110,9 +152,16 @@
             isOpen = LocalPlayerControler.Instance.IsSpaceOpen(_levelId, true);
 
             starGotCount = LocalPlayerControler.Instance.GetStars(_levelId, false);
-
-            // showStar reads spaceStruct, so it must run after the config lookup above.
-            showStar();
+        }
+    }
+
+    //显示图标，并绑定图标点击
+    private void showIcon(int index, int maxUnLockSlot)
+    {
+        if (_levelId > 0)
+        {
+            // Bound again for every level, because the placeholder branch below clears it.
+            UIEventListener.Get(IconSprite.gameObject).onClick = _IconOnClick;
 
             // Six icon sprites are possible: for big or small nodes, one each for elite-open,
             // normal-open and locked.
@@ -155,63 +204,6 @@
             }
             // Resizes the widget to the chosen sprite, since the sprites have different sizes.
             IconSprite.MakePixelPerfect();
-
-            // The highlight effect marks open levels with no stars yet; big nodes get scale 85 at
-            // (3,4), small ones scale 60 at (3,0).
-            if (isOpen && starGotCount == 0)
-            {
-                effectObj.SetActive(true);
-                if (isBigLevel)
-                {
-                    effectObj.transform.localScale = Vector3.one*85;
-                    effectObj.transform.localPosition = new Vector3(3, 4, 0);
-                }
-                else
-                {
-                    effectObj.transform.localScale = Vector3.one * 60;
-                    effectObj.transform.localPosition = new Vector3(3, 0, 0);
-                }
-
-            }
-
-            // Portrait and bubble start hidden and are shown only on big levels below.
-            HeadIconSprite.gameObject.SetActive(false);
-            TalkContainerComponent.gameObject.SetActive(false);
-
-            if (isBigLevel)
-            {
-                // An empty HeroTalkHead means no portrait; otherwise the texture name is
-                // "UINPCBIG_" plus that value.
-                if (spaceStruct.HeroTalkHead != string.Empty)
-                {
-                    HeadIconSprite.gameObject.SetActive(true);
-                    HeadIconSprite.mainTexture = UICommonItemHeadComponent.GetHeroPortraitTexture("UINPCBIG_" + spaceStruct.HeroTalkHead);
-
-                    if (isOpen)
-                    {
-                        // A null material restores normal drawing; the grey material marks a
-                        // locked level.
-                        HeadIconSprite.material = null;
-                    }
-                    else
-                    {
-                        HeadIconSprite.material = UICommonItemHeadComponent.GreyMat;
-                    }
-                }
-
-                // The bubble appears only on the level the parent window names in
-                // NeedShowTalkSpace. Activating it fires the container's OnEnable, and SetData
-                // then restarts the same pop-in animation from scale zero.
-                if (_wndComponent.NeedShowTalkSpace != null && _wndComponent.NeedShowTalkSpace.SpaceID == _levelId)
-                {
-                    TalkContainerComponent.gameObject.SetActive(true);
-                    TalkContainerComponent.transform.localScale = Vector3.zero;
-                    TalkContainerComponent.SetData(_wndComponent.NeedShowTalkSpace);
-                }
-            }
-
-            // Runs last because it depends on isOpen and starGotCount set above.
-            parseLetterShow();
         }
         else
         {
@@ -232,6 +224,68 @@
             // size.
             IconSprite.transform.localScale = Vector3.one*0.5f;
         }
+    }
+
+    //显示高亮特效
+    private void showHighlight()
+    {
+        // The highlight effect marks open levels with no stars yet; big nodes get scale 85 at
+        // (3,4), small ones scale 60 at (3,0).
+        effectObj.SetActive(isUnbeaten);
+        if (!isUnbeaten) return;
+
+        if (isBigLevel)
+        {
+            effectObj.transform.localScale = Vector3.one * 85;
+            effectObj.transform.localPosition = new Vector3(3, 4, 0);
+        }
+        else
+        {
+            effectObj.transform.localScale = Vector3.one * 60;
+            effectObj.transform.localPosition = new Vector3(3, 0, 0);
+        }
+    }
+
+    //显示头像
+    private void showPortrait()
+    {
+        HeadIconSprite.gameObject.SetActive(false);
+
+        // Only big levels have a portrait, and an empty HeroTalkHead means none; otherwise the
+        // texture name is "UINPCBIG_" plus that value.
+        if (!isBigLevel || spaceStruct.HeroTalkHead == string.Empty) return;
+
+        HeadIconSprite.gameObject.SetActive(true);
+        HeadIconSprite.mainTexture = UICommonItemHeadComponent.GetHeroPortraitTexture("UINPCBIG_" + spaceStruct.HeroTalkHead);
+
+        if (isOpen)
+        {
+            // A null material restores normal drawing; the grey material marks a locked level.
+            HeadIconSprite.material = null;
+        }
+        else
+        {
+            HeadIconSprite.material = UICommonItemHeadComponent.GreyMat;
+        }
+    }
+
+    /// <summary>
+    /// The bubble appears only on the big level the parent window names in NeedShowTalkSpace.
+    /// Returns whether it is shown.
+    /// </summary>
+    private bool showTalk()
+    {
+        // Off first, so that showing it always fires the container's OnEnable.
+        TalkContainerComponent.gameObject.SetActive(false);
+
+        if (!isBigLevel) return false;
+
+        if (_wndComponent.NeedShowTalkSpace != null && _wndComponent.NeedShowTalkSpace.SpaceID == _levelId)
+        {
+            TalkContainerComponent.gameObject.SetActive(true);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -287,7 +341,7 @@
         // Stars show only on big levels with at least one star. Star0 to Star2 are lit while i is
         // less than the count, so 2 stars light Star0 and Star1 and grey Star2. Counts above 3
         // light all three.
-        if(spaceStruct.IsBigSpace>0 && starGotCount > 0)
+        if(isBigLevel && starGotCount > 0)
         {
             Stars.SetActive(true);
             for (int i = 0; i < 3; i++)
@@ -311,7 +365,7 @@
 
 
     /// <summary>
-    /// Uses the state cached by initView and leaves the effect's scale and position alone.
+    /// Uses the state cached by readLevelState, so a placeholder never shows effect or bubble.
     /// Re-enabling the bubble fires its OnEnable, which restarts the animation.
     /// </summary>
     public void showSectionEffect(bool value)
@@ -323,24 +377,8 @@
         }
         else
         {
-            if (isOpen && starGotCount == 0)
-            {
-                effectObj.SetActive(true);
-            }
-            else
-            {
-                effectObj.SetActive(false);
-            }
-
-            TalkContainerComponent.gameObject.SetActive(false);
-
-            if (isBigLevel)
-            {
-                if (_wndComponent.NeedShowTalkSpace != null && _wndComponent.NeedShowTalkSpace.SpaceID == _levelId)
-                {
-                    TalkContainerComponent.gameObject.SetActive(true);
-                }
-            }
+            showHighlight();
+            showTalk();
         }
     }
 
@@ -361,17 +399,18 @@
 
         bool bExist = isOpen && AllWndInstance.Instance.LetterWndInstance.isLetterExistAndValid(_levelId);
         // The button needs an open level with an existing, valid letter. Automatic opening also
-        // needs zero stars, the auto-show flag, and the letter not yet displayed.
-        bool bAutoShow = AllWndInstance.Instance.LetterWndInstance.isLetterAutoShow(_levelId);
-
+        // needs zero stars, the auto-show flag, and the letter not yet displayed. A placeholder is
+        // never open, so it stops at the first return.
         btnLetter.gameObject.SetActive(bExist);
         if (!bExist) return;
         if (starGotCount != 0) return;
 
+        bool bAutoShow = AllWndInstance.Instance.LetterWndInstance.isLetterAutoShow(_levelId);
+
         if (!AllWndInstance.Instance.LetterWndInstance.isLetterDisplayed(_levelId) && bAutoShow)
         {
-            // Invoke finds the method by name string, so renaming autoDisplayLetter silently
-            // disables the delayed open.
+            // Invoke, like the CancelInvoke in SetData, finds the method by name string, so
+            // renaming autoDisplayLetter silently disables the delayed open.
             Invoke("autoDisplayLetter", 0.5f);
         }
     }
